The add-device dialog shows a new token only once, yet it is easy to end up with a token nobody has seen. Cancelling or closing while the token is being created lets creation carry on behind a closed dialog. Closing the window by accident afterwards discards the details without a word. If the pairing string or QR code cannot be produced, the token itself is never displayed. Leaving during creation should stop it, closing without having copied anything should warn once first, and a token that was created should always be shown. The Done button should keep closing straight away.

The dialog exists to hand over something that is displayed a single time, so the moments that matter are those between the token coming into being and the user having it somewhere safe. I look at each way out of the dialog in that stretch and ask whether the user can leave behind a token they never received. Today there are three such ways, and they share one cause: the code treats minting as a single step that either works or fails, and treats closing as always harmless.

The first is leaving while the mint is running. `Cancel_Click` simply calls `Close(false)`, and `_tokens.MintAsync` is given `CancellationToken.None`, so nothing ever tells the service that the user has gone. The await finishes later, `CreatedTokenId` is set on a closed window, and the result view is filled in where nobody can look at it. The callers check `dialog.CreatedTokenId is not null` after the dialog, so in this case they most likely see null and carry on as though no device had been added.

Take a device name of "Tablet" and a service that needs two seconds. The user presses Cancel after one second. Under the present lines the window goes away at once with `false`, and a second later a token for "Tablet" exists that nobody can use or knows about. Under the new lines the first press shows "Cancelling…" and signals the token passed to the service. If the service honours it, the await throws, the filtered catch closes the dialog with `false`, and `CreatedTokenId` stays null, which is then the truth.

The service may also be past the point of stopping and return a token anyway. Then the dialog is still open, because the first request to leave does not close it, and the result view appears as usual. I prefer that to closing: the token exists, so the user should get the chance to save it or at least know about it. Whether the service can throw for cancellation after it has already stored the token still has to be checked on its side; the dialog cannot tell the two apart.

Holding the window open for a mint carries a risk of its own, since a service that ignores cancellation and never returns would trap the user. So the hold applies once only. `TryCancelMint` returns true only when a mint is in flight and cancellation has not yet been requested, and a second Cancel or a second close therefore goes through. In that remaining case the late result lands on a closed window just as it does now, but only after the user has insisted.

The second way is closing the window once the token is on screen. After a mint `CancelButton` is hidden and `PrimaryAction` reads "Done", but the title bar can still close the window, and nothing in the constructor listens for that. The status line asks the user to save the token before closing, and that sentence is the only protection. I want the first such close to be refused with an explanation when nothing has been copied, and the next one to succeed.

I consider a separate confirmation window and decide against it. The dialog already has `StatusText` for talking to the user, a second modal on top of a modal is heavy, and the token is still there to be copied when the warning appears. I also think about requiring a copy before Done works, but scanning the QR code is a proper way to pair and leaves no trace the dialog could detect. Done is an explicit statement by the user, so it must not ask again.

That makes it important to separate kinds of closing. `WindowClosingEventArgs` offers `IsProgrammatic` and `CloseReason`, and the handler steps aside unless the close comes from the user acting on this very window. Calls to `Close` from code, Done among them, pass untouched, and so does any code that closes the dialog itself. An owner window closing or the application shutting down also passes, because a dialog that vetoes shutdown would be worse than the problem I am solving. For those cases the `Closed` handler still signals a running mint, so it does not go on without need.

What counts as saved is a successful write to the clipboard, of either the token or the pairing string. The flag is set right after `SetTextAsync` returns, so a missing clipboard or an exception leaves it false and the warning still appears. Selecting the text by hand and copying it with the keyboard is not noticed; the cost is one extra warning, which I accept rather than trying to watch the text boxes.

The third way is a failure after the mint has succeeded. At present the blob, its encoding and the QR bitmap sit in the same `try` as the service call, and the lines that hide `NameStep` and show `ResultStep` come last. If `PairingQrEncoder.EncodePng` throws, for instance because the content is too long for a code, `TokenBox` already holds the raw token but its step is never revealed. The catch that follows takes any exception, so a created token is probably handled there as though the mint had failed, while `CreatedTokenId` is already set.

For "Tablet" with an encoder that throws, the user currently stays on the name step with the token hidden. With the new order, `ShowResult` first fills `TokenBox`, switches the steps and sets the usual "Token created for “Tablet”" text, and only then attempts the pairing details in a `try` of its own. On failure the status says that the token was created but the pairing details could not be shown, gives the reason, and asks for the token to be copied. If only the bitmap fails, `PairingBox` has its text by then and stays usable.

The cancellation source needs a little care. It lives as long as the call, and the field is cleared in the `finally`, so a non-null field means exactly that a mint is in flight. The status text is set before `Cancel` is called, because a continuation may run inside that call and close the window. The filtered catch checks `IsVisible` before closing, since the window may already be gone after a second request or a closing owner. It covers any exception once leaving was requested, as a service error at that point is of no interest to someone on the way out.

Tests should pin the behaviour with a fake service whose completion the test controls. Cancelling a pending mint should signal the token, keep the dialog open until the call settles, and leave `CreatedTokenId` null when it throws; a fake that returns a token regardless should lead to the result view. A second Cancel should close at once. After a normal mint, Done should close without a warning, while a user close should be refused the first time and accepted the second time or after a copy. The user close may be awkward to raise in a headless run, because calling `Close` from the test counts as programmatic and rightly skips the guard.

@@ -28,6 +28,15 @@
     private readonly string _serverName;
     private readonly string? _certFingerprint;
 
+    // Non-null only while a mint call is in flight.
+    private CancellationTokenSource? _mintCancellation;
+
+    // True once the token or the pairing string has reached the clipboard.
+    private bool _secretCopied;
+
+    // True once the user has been warned about closing without a copy.
+    private bool _closeWarningShown;
+
     /// <summary>The newly-minted token's id, or null when the dialog was cancelled.</summary>
     public int? CreatedTokenId { get; private set; }
 
@@ -51,6 +60,10 @@
         // Focus the name box on open so the user can start typing
         // immediately.
         Opened += (_, _) => DeviceNameBox.Focus();
+
+        // A token is shown only once, so leaving must not lose it silently.
+        Closing += Dialog_Closing;
+        Closed += (_, _) => _mintCancellation?.Cancel();
     }
 
     // ── Step 1: device name ─────────────────────────────────────────
@@ -78,7 +91,53 @@
     }
 
     private void Cancel_Click(object? sender, RoutedEventArgs e)
-        => Close(false);
+    {
+        // While a mint is running the dialog stays open until the call
+        // settles; asking a second time closes it regardless.
+        if (!TryCancelMint())
+        {
+            Close(false);
+        }
+    }
+
+    private void Dialog_Closing(object? sender, WindowClosingEventArgs e)
+    {
+        // Only a close by the user on this window is held back. Done and
+        // other calls to Close, the owner closing and shutdown all pass.
+        if (e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing)
+        {
+            return;
+        }
+
+        if (TryCancelMint())
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        if (CreatedTokenId.HasValue && !_secretCopied && !_closeWarningShown)
+        {
+            _closeWarningShown = true;
+            e.Cancel = true;
+            StatusText.Text = "Nothing has been copied and the token will not be shown again. Close once more to leave anyway.";
+        }
+    }
+
+    /// <summary>
+    /// Asks a running mint to stop. Returns false when no mint is
+    /// running or when it has already been asked.
+    /// </summary>
+    private bool TryCancelMint()
+    {
+        if (_mintCancellation is not { IsCancellationRequested: false } mint)
+        {
+            return false;
+        }
+
+        StatusText.Text = "Cancelling…";
+        mint.Cancel();
+        return true;
+    }
 
     // ── Step 2: mint + show results ─────────────────────────────────
 
@@ -104,38 +163,61 @@
         DeviceNameBox.IsEnabled = false;
         StatusText.Text = "Minting token…";
 
+        using var cancellation = new CancellationTokenSource();
+        _mintCancellation = cancellation;
+
         try
         {
-            var minted = await _tokens.MintAsync(name, CancellationToken.None);
+            var minted = await _tokens.MintAsync(name, cancellation.Token);
             CreatedTokenId = minted.Id;
-
+            ShowResult(minted.Name, minted.RawToken);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked to leave and no token came back.
+            if (IsVisible)
+            {
+                Close(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"Mint failed: {ex.Message}";
+            DeviceNameBox.IsEnabled = true;
+        }
+        finally
+        {
+            _mintCancellation = null;
+            PrimaryAction.IsEnabled = true;
+        }
+    }
+
+    private void ShowResult(string deviceName, string rawToken)
+    {
+        // Reveal the token before anything that can fail: it exists now
+        // and cannot be shown again later.
+        TokenBox.Text = rawToken;
+        NameStep.IsVisible = false;
+        ResultStep.IsVisible = true;
+        PrimaryAction.Content = "Done";
+        // Cancel has no role after the token has been minted.
+        CancelButton.IsVisible = false;
+        StatusText.Text = $"Token created for “{deviceName}”. Save it before closing.";
+
+        try
+        {
             var blob = new PairingBlob(
-                1, _endpoint, _serverName, minted.Name,
-                minted.RawToken, _certFingerprint);
-
-            TokenBox.Text = minted.RawToken;
+                1, _endpoint, _serverName, deviceName,
+                rawToken, _certFingerprint);
             PairingBox.Text = blob.Encode();
 
             // Render the QR PNG into a Bitmap and assign to the Image.
             using var qrStream = new MemoryStream(PairingQrEncoder.EncodePng(blob, 8));
             QrImage.Source = new Bitmap(qrStream);
-
-            // Reveal result view, hide name step, swap actions.
-            NameStep.IsVisible = false;
-            ResultStep.IsVisible = true;
-            PrimaryAction.Content = "Done";
-            // Cancel has no role after the token has been minted.
-            CancelButton.IsVisible = false;
-            StatusText.Text = $"Token created for “{minted.Name}”. Save it before closing.";
         }
         catch (Exception ex)
         {
-            StatusText.Text = $"Mint failed: {ex.Message}";
-            DeviceNameBox.IsEnabled = true;
-        }
-        finally
-        {
-            PrimaryAction.IsEnabled = true;
+            StatusText.Text = $"Token created for “{deviceName}”, but the pairing details could not be shown ({ex.Message}). Copy the token before closing.";
         }
     }
 
@@ -156,6 +238,7 @@
             if (clipboard is not null)
             {
                 await clipboard.SetTextAsync(text);
+                _secretCopied = true;
                 StatusText.Text = onSuccess;
             }
             else
